TextRect only knows one way to handle text that is too wide for its rectangle: it squeezes the whole string horizontally, so a long sentence becomes a thin, unreadable strip even when there is plenty of height left. Please add an opt-in WordWrap property, off by default, that breaks the text between words at the rectangle's width. Each wrapped line should follow the chosen alignment, the used area should cover the wrapped block, and an outgoing text should fade out in the line layout it had. With WordWrap off, everything must look exactly as it does now.

Update measures m_str in one go and compares the result with the constraint rectangle. If the measured width exceeds maxWidth, scale.X becomes maxWidth / sizeText.X, and the height gets the same treatment on its own. Nothing tries to use free vertical space first, so a long sentence in a tall rectangle is compressed sideways while the area above and below it stays empty.

Take a font where every character is 10 wide and a line is 20 high, and the text "Shields down to ten percent" in a rectangle 150 wide and 60 high. The string has 27 characters and measures 270 by 20. The present lines give scale.X = 150 / 270, about 0.56, and scale.Y = 1. The glyphs are drawn at little more than half their width, although three full lines would fit in the height.

With wrapping, "Shields down to" measures exactly 150, which is not greater than 150, so it stays on one line. Adding "ten" would make 190, so a new line starts and becomes "ten percent", 110 wide. The block measures 150 by 40 and both scales stay at 1. With Center alignment the second line starts (150 - 110) / 2 = 20 to the right of the first and 20 below it.

The cheapest idea is to put line feeds into the string and keep the single DrawString call. That is fine for left alignment, but SpriteFont draws every line of a multi-line string from the same left edge. Centred or right-aligned text would have its block in the right place and its shorter lines hanging left inside it. GenericPlayerHUD already uses Center for one of its fields, so this matters. I therefore keep the laid-out text as an array of lines and position each one when drawing.

The array also gives me a clean way to leave the default alone. With WordWrap off, m_lines holds the whole string as a single entry, any line breaks included. The block width then equals the width of that entry, the free width is 0, the vertical offset for index 0 is 0, and DrawString receives the same text, position and scale as today. A string that contains its own line feeds keeps its present left-edged look unless the caller opts in.

Measuring needs the same care. MeasureLines takes the widest entry for the width, and for the height it adds LineSpacing for every entry but the last plus the measured height of the last one. For a single entry that is exactly what MeasureString returns now, including a zero size for an empty string. That keeps the scale computation and the used area unchanged for existing callers, and GenericPlayerHUD reads UsedRect.Right from two of these objects, so I do not want that to drift.

The cross-fade is the part that is easy to get wrong. The Text setter currently saves the outgoing string in m_strOld, and both Update and Draw work from that raw string. If I only wrapped the incoming text, the outgoing one would collapse back into a single long line the moment the text changes. So the setter has to hand over the lines as they were last laid out, and m_oldLines takes the place of m_strOld.

Alignment has to travel with those lines. Reading m_alignment while drawing the outgoing text would make its lines jump if a caller changes the alignment together with the text. Update therefore records the alignment it used in m_linesAlignment, and the setter copies that to m_oldLinesAlignment. This holds even when Alignment is assigned just before Text, because the recorded value still dates from the last Update.

Null needs a small guard. Today a null m_str becomes a null m_strOld, which Update leaves out of the used area and Draw skips. An array holding a null entry would instead reach MeasureString, so the setter stores null in m_oldLines when m_str is null. The setter also puts the new value into m_lines as a single entry, so two assignments without an Update between them still hand over the right string, merely unwrapped.

For the wrapping rule I split at line feeds first, so breaks the caller wrote are respected, and then at spaces. Empty pieces are discarded, which collapses runs of spaces. The alternative, keeping every space, could start a wrapped line with a stray space and spoil the alignment. An empty paragraph still yields an empty line, so blank lines survive.

I do not split inside a word. "Press Acknowledgement" in a rectangle 100 wide becomes "Press" and "Acknowledgement"; the second is 150 wide and cannot fit, so the existing shrink applies with scale.X = 100 / 150, about 0.67, compared with 100 / 210, about 0.48, for the unwrapped string. Likewise, a wrapped block that is too tall is squeezed vertically by the present rule: 40 high in a rectangle 30 high gives scale.Y = 0.75. Wrapping happens before the shrink, so the text always ends up inside the rectangle once the scale has settled.

Drawing keeps its order. DoDraw still opens one batch, draws the whole shadow 2 pixels right and down, then the coloured text, and ends the batch. Going through all shadow lines before any coloured line means no shadow lands on top of text from a neighbouring line. Line offsets are multiplied by the scale passed in, so they follow the scale transition together with the glyphs.

Wrapping runs in every Update, because the rectangle, font and text can all change between frames and Update already measures the string each time. It costs one measurement per word for callers who opt in, which I find acceptable for short captions. One visible effect remains: toggling WordWrap on text already on screen changes the line breaks at once, while the scale probably eases towards its new target through m_scale.

A test should pin down the default first: with WordWrap off, a single DrawString per pass and the same UsedRect as before, also for text with line feeds. With it on, I would check a line that fits exactly, a word wider than the rectangle, an empty string, a blank line between paragraphs, and the horizontal offsets for all three alignments. Finally, a text change halfway should leave the outgoing lines and their alignment as they were.

@@ -1,5 +1,6 @@
 /*
- * Draws a string inside a constraint rectangle. The string is shrunk per axis to fit, aligned
+ * Draws a string inside a constraint rectangle. With WordWrap on, the string is first broken
+ * between words at the rectangle's width. The result is shrunk per axis to fit, aligned
  * horizontally and optionally centred vertically, and cross-fades to a new string whenever Text
  * changes. The Text setter copies the outgoing string's position, scale and colour into the m_old*
  * transitions and sets m_bFadeInWait. Update lays out the current string each frame and always
@@ -8,6 +9,7 @@
  * shadow, so Update should run before Draw, with Rect and Font set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,10 +46,24 @@
         private SpriteFont m_font;
         private string m_str = string.Empty;
         /// <summary>
-        /// The outgoing string during a cross-fade. When null, Update leaves it out of the used
-        /// area and Draw skips it; Draw sets it to null once its alpha drops below 0.0001.
-        /// </summary>
-        private string m_strOld = string.Empty;
+        /// The lines drawn for m_str. Without word wrap this is the whole string as one entry, line
+        /// breaks included; with word wrap it holds one entry per line. Refreshed by every Update.
+        /// </summary>
+        private string[] m_lines = new string[] { string.Empty };
+        /// <summary>
+        /// The alignment in use when Update last laid out m_lines.
+        /// </summary>
+        private TextAlignment m_linesAlignment;
+        /// <summary>
+        /// The outgoing lines during a cross-fade. When null, Update leaves them out of the used
+        /// area and Draw skips them; Draw sets this to null once their alpha drops below 0.0001.
+        /// </summary>
+        private string[] m_oldLines = new string[] { string.Empty };
+        /// <summary>
+        /// The alignment the outgoing lines were laid out with.
+        /// </summary>
+        private TextAlignment m_oldLinesAlignment;
+        private bool m_bWordWrap;
         private Rectangle m_constraintsRect;
         /// <summary>
         /// Packs X, Y, width and height of the area covered by the new and old text into one
@@ -86,7 +102,11 @@
                 if (m_str != value)
                 {
                     m_bFadeInWait = true; //wait for fade out, then fade in
-                    m_strOld = m_str;
+                    // The outgoing text keeps the lines and alignment of its last layout.
+                    m_oldLines = m_str != null ? m_lines : null;
+                    m_oldLinesAlignment = m_linesAlignment;
+                    // Unwrapped until the next Update lays the new text out.
+                    m_lines = new string[] { value };
 
                     // Both colour readings are taken before any transition is touched, because the
                     // lines below overwrite m_color.
@@ -132,6 +152,20 @@
             set
             {
                 m_bCenterY = value;
+            }
+        }
+
+        /// <summary>
+        /// flag indicating that text wider than the constraints rectangle is broken between words
+        /// into several lines before it is shrunk. Runs of spaces collapse to one space. Off by
+        /// default.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return m_bWordWrap; }
+            set
+            {
+                m_bWordWrap = value;
             }
         }
 
@@ -223,12 +257,16 @@
             float maxWidth = (float)rect.Width;
             float maxHeight = (float)rect.Height;
 
-            Vector2 sizeText = m_font.MeasureString(m_str);
+            m_lines = m_bWordWrap ? WrapText(m_str, maxWidth) : new string[] { m_str };
+            m_linesAlignment = m_alignment;
+
+            Vector2 sizeText = MeasureLines(m_lines);
             Vector2 scale = Vector2.One;
             Vector2 modifier = Vector2.Zero;
 
             // Scale only shrinks, and each axis is scaled independently. Example: text measuring
-            // 200x30 in a 100x60 rect gives scale (0.5, 1), so scaledWidth is 100.
+            // 200x30 in a 100x60 rect gives scale (0.5, 1), so scaledWidth is 100. With word wrap
+            // the width only shrinks when a single word is wider than the rect.
             if (sizeText.X > maxWidth) scale.X = maxWidth / sizeText.X;
             if (sizeText.Y > maxHeight) scale.Y = maxHeight / sizeText.Y;
 
@@ -287,11 +325,11 @@
 
             // The used area becomes the union of both strings' bounds. Example: new text spanning
             // x 10..110 and old text spanning 0..80 give x 0..110, width 110.
-            if (m_strOld != null)
+            if (m_oldLines != null)
             {
                 //old one
                 Vector2 posOld = m_oldPositionMod.Value;
-                Vector2 sizeOld = m_font.MeasureString(m_strOld);
+                Vector2 sizeOld = MeasureLines(m_oldLines);
                 Vector2 scaleOld = m_oldScale.Value;
 
                 float xStartOld = m_constraintsRect.X + posOld.X;
@@ -326,28 +364,94 @@
 
             if (m_str != null && color.W >= 0.0001f)
             {
-                DoDraw(m_str, color, m_positionMod.Value, m_scale.Value);
-            }
-            if (m_strOld != null && oldColor.W >= 0.0001f)
-            {
-                DoDraw(m_strOld, oldColor, m_oldPositionMod.Value, m_oldScale.Value);
+                DoDraw(m_lines, m_linesAlignment, color, m_positionMod.Value, m_scale.Value);
+            }
+            if (m_oldLines != null && oldColor.W >= 0.0001f)
+            {
+                DoDraw(m_oldLines, m_oldLinesAlignment, oldColor, m_oldPositionMod.Value, m_oldScale.Value);
             }
             else
             {
                 // Reached whenever the old string is not drawn, so a fully faded old string is
                 // dropped and later Updates stop including it in the used area.
-                m_strOld = null;
-            }
-        }
-
-        /// <summary>
-        /// Draws the string twice: first in black, 2 pixels right and down with the same alpha as
-        /// the shadow, then in the given colour. Both are offset by the constraint rectangle's
-        /// origin and scaled by scale.
-        /// </summary>
-        private void DoDraw(string str, Vector4 col, Vector2 mod, Vector2 scale)
-        {
-            if (str != null && col.W >= 0.0001f)
+                m_oldLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth. Line breaks in the text are kept, and
+        /// a word that is wider than maxWidth gets a line of its own instead of being split.
+        /// </summary>
+        private string[] WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            char[] separators = new char[] { ' ' };
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && m_font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                // An empty paragraph adds an empty line, so blank lines survive.
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unscaled size of the block: the widest line by the height of all lines. For
+        /// a single entry this is exactly what MeasureString returns.
+        /// </summary>
+        private Vector2 MeasureLines(string[] lines)
+        {
+            Vector2 size = Vector2.Zero;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 lineSize = m_font.MeasureString(lines[i]);
+                size.X = Math.Max(size.X, lineSize.X);
+                size.Y = i * m_font.LineSpacing + lineSize.Y;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Draws the lines below each other, each aligned inside the width of the widest one.
+        /// Needs the sprite batch to be between Begin and End.
+        /// </summary>
+        private void DrawLines(string[] lines, TextAlignment alignment, Vector2 position, Color color, Vector2 scale)
+        {
+            float blockWidth = MeasureLines(lines).X;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float freeWidth = (blockWidth - m_font.MeasureString(lines[i]).X) * scale.X;
+                Vector2 linePos = new Vector2(position.X, position.Y + i * m_font.LineSpacing * scale.Y);
+
+                if (alignment == TextAlignment.Center) linePos.X += freeWidth / 2;
+                if (alignment == TextAlignment.Right) linePos.X += freeWidth;
+
+                m_spriteBatch.DrawString(m_font, lines[i], linePos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines twice: first all of them in black, 2 pixels right and down with the same
+        /// alpha as the text, then all of them in the given colour. Both are offset by the
+        /// constraint rectangle's origin and scaled by scale.
+        /// </summary>
+        private void DoDraw(string[] lines, TextAlignment alignment, Vector4 col, Vector2 mod, Vector2 scale)
+        {
+            if (lines != null && col.W >= 0.0001f)
             {
                 Color clCol = new Color(col);
                 Color clBlack = new Color((byte)0, (byte)0, (byte)0, clCol.A);
@@ -355,8 +459,8 @@
                 Vector2 mod3 = new Vector2(mod2.X + 2, mod2.Y + 2);
 
                 m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                m_spriteBatch.DrawString(m_font, str, mod3, clBlack, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                m_spriteBatch.DrawString(m_font, str, mod2, clCol, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                DrawLines(lines, alignment, mod3, clBlack, scale);
+                DrawLines(lines, alignment, mod2, clCol, scale);
                 m_spriteBatch.End();
             }
 
